The extension-method table is filled from a dictionary initializer. When it is wrong, the failure is either unhelpful or silent. If a receiver type is entered twice, type initialization fails with the dictionary's generic duplicate-key error, which does not say which entry clashed. If a helper is filed under a key that its first parameter cannot accept, nothing fails at all, and scripts are offered a method that cannot take the object. Both mistakes should stop initialization with a message that names the receiver type and, where relevant, the offending method. The current table must keep loading exactly as it does today.

The static constructor publishes `InternalGlobals.extensionMethodMap` through a `Dictionary<Type, IEnumerable<MethodInfo>>` collection initializer. Each `{ typeof(X), new List<MethodInfo>() { ... } }` pair becomes a call to `Dictionary.Add`. The comments already name the two ways this table goes wrong. A type listed twice makes `Add` throw. A method listed under the wrong key "would be offered on objects it cannot accept". The code handles the first only by accident and the second not at all.

For duplicates, the runtime throws an `ArgumentException` from inside `Add`. It surfaces as the inner exception of a `TypeInitializationException` for `InternalGlobalsExtensions`. The message comes from the dictionary and, depending on the runtime, may not name the key. This table has over twenty keys, and several of them are long closed `TweenerCore<...>` types that differ only in type arguments. A maintainer adding a helper could easily add a second `TweenerCore<Vector2, ...>` block instead of extending the existing one, and would then have to bisect the initializer.

The wrong-key case is worse because it is silent. The delegate binding only checks the method against its own `__GEN_DELEGATEn` signature. Nothing relates that signature to the `typeof(...)` key above it. If `IsRenderable` were pasted under `typeof(Spine.Skeleton)`, everything compiles and initializes. The mistake shows up only when a script calls it on a skeleton and the call cannot bind.

I want one place that receives every entry and checks it as it goes. The collection initializer syntax lets me keep all the entries untouched. A collection initializer calls whatever accessible `Add(key, value)` the constructed type has, as long as that type implements `System.Collections.IEnumerable`. So I introduce a small private nested builder class that holds a plain `Dictionary<Type, IEnumerable<MethodInfo>>` and exposes it through a `Map` property. The initializer becomes `new ExtensionMethodMapBuilder() { ... }.Map`. The field therefore still receives an ordinary dictionary of the same type as before. That matters because the field's declared type, probably `Dictionary<Type, IEnumerable<MethodInfo>>`, is owned by the base class, and code elsewhere probably enumerates it as such.

I considered subclassing `Dictionary` and hiding `Add` with `new`. That works for the initializer, but it stores a subclass instance in a shared field, and any later `Add` through the base reference would skip the checks anyway. I also considered rewriting every entry as a call to a static register helper. That touches every line of the table for no benefit. The builder keeps the change to the constructor down to its opening and closing lines.

The checks in `Add` are these. The key must not already be present; otherwise an `InvalidOperationException` says the receiver's `FullName` is registered twice. Then every method must be static, have at least one parameter, and have a first parameter type that `IsAssignableFrom` the key. `IsAssignableFrom` rather than equality is deliberate. Registering a helper that takes a base type under a derived key is legitimate, because the helper can accept the derived object. Equality would reject that for no reason. The failure message names `DeclaringType.FullName`, the method name and the key, so the bad line is easy to find. I use `string.Format` instead of interpolation to stay safe with older compilers that the project may still build with. I enumerate `System.Collections` types by full name rather than adding a using, which might make readers wonder about `IEnumerable` ambiguity.

As examples, take two `{ typeof(Spine.Skin), ... }` blocks. Today the second triggers the dictionary's own duplicate-key `ArgumentException` inside the type initializer. With the builder, the inner exception is an `InvalidOperationException` reading "Extension methods for Spine.Skin are registered twice; merge both lists under one key." Now take `__GEN_DELEGATE50(Spine.SkeletonExtensions.IsRenderable)` moved under `typeof(Spine.Skeleton)`. Today this loads without complaint. With the builder, `Spine.Attachment` is not assignable from `Spine.Skeleton`, so initialization fails with "Spine.SkeletonExtensions.IsRenderable is listed under Spine.Skeleton, but it is not a static method whose first parameter accepts Spine.Skeleton." By contrast, moving `BestFit` from `UnityEngine.Texture` to `UnityEngine.Texture2D` still passes, since a Texture2D is a Texture.

Every current entry passes. Each delegate's first parameter type matches its key exactly, and a method bound to a delegate has a first parameter assignable from the delegate's. Every target is a static method group, so `IsStatic` holds. The resulting dictionary has the same keys, values and insertion order as before, and `genTryArrayGetPtr` and `genTryArraySetPtr` are assigned as before. The example program and the helper tests force the class constructor with `RuntimeHelpers.RunClassConstructor`. After this they still succeed, and they now also act as a check that the whole table is consistent.

The comments need updating, because three of them describe the old behaviour. The file header explains how to add a helper and should say what happens when it is filed wrongly. The constructor summary says the Dictionary initializer's `Add` throws on a duplicate, and it should now describe the checking `Add` and the exception type. The comment beside the assignment says a misfiled method "would be offered", which stops being true. The new class gets its own summary explaining that the failure appears as the inner exception of the type initializer.

A test should force the class constructor and assert that it does not throw, which pins the current table as valid. Because the builder is private, negative cases are probably best covered by a test-local copy of the same checking logic, or by reflection over the nested type. Either way, the test should feed a duplicate key and a mismatched receiver and assert that the `InvalidOperationException` message contains the type and method names.

@@ -6,7 +6,8 @@
  * from receiver type to method list, and the two callbacks, are written to static fields of the
  * base class, so all state here is shared and set once during type initialization. Adding a helper
  * means declaring a delegate that mirrors its signature and adding that delegate's Method under
- * its receiver's key.
+ * its receiver's key. A key listed twice, or a method whose first parameter cannot take its key,
+ * stops type initialization with an error naming both.
  */
 using System;
 using XLua.LuaDLL;
@@ -28,9 +29,11 @@
         /// Under the C# rules this runs at most once, before the first instance is created or a
         /// static member of this class is accessed, and the runtime picks that moment. Each
         /// assignment overwrites the base class's static field, so later code assigning the same
-        /// fields would replace this table and these callbacks. The Dictionary initializer calls
-        /// Add for each entry, so a type listed twice as a key throws. That would make this type's
-        /// initialization fail, which is why every key appears exactly once.
+        /// fields would replace this table and these callbacks. The table's initializer calls a
+        /// checking Add for each entry, so a type listed twice as a key, or a method filed under a
+        /// key its first parameter cannot accept, throws an InvalidOperationException naming the
+        /// type and method. That makes this type's initialization fail, which is why every key
+        /// appears exactly once.
         /// </summary>
         static InternalGlobalsExtensions()
         {
@@ -40,10 +43,10 @@
             //
             // Each key is the type a script object must have for the listed methods to appear on
             // it. It matches the first parameter of every method in its list, which is the
-            // receiver of the extension call. A method listed under the wrong key would be offered
-            // on objects it cannot accept.
+            // receiver of the extension call. A method listed under a key its first parameter
+            // cannot accept is rejected here instead of being offered on objects it cannot take.
             InternalGlobals.extensionMethodMap =
-                new Dictionary<Type, IEnumerable<MethodInfo>>()
+                new ExtensionMethodMapBuilder()
             {
                 {
                     typeof(RSG.PromiseUnity),
@@ -246,7 +249,7 @@
                     }
                 },
 
-            };
+            }.Map;
 
 
             // This is a method-group conversion. StaticLuaCallbacks.__tryArrayGet is bound to the
@@ -259,6 +262,50 @@
             // callbacks are assigned in the same constructor, so once it finishes both are set
             // together with the map.
             InternalGlobals.genTryArraySetPtr = StaticLuaCallbacks.__tryArraySet;
+        }
+
+        /// <summary>
+        /// Collects the entries written in the static constructor's initializer. The collection
+        /// initializer calls Add for each entry, and Add checks that the receiver type is new and
+        /// that every listed method is static and takes that type as its first parameter. A failed
+        /// check throws an InvalidOperationException naming the receiver and the method, which
+        /// surfaces as the inner exception of this type's TypeInitializationException.
+        /// </summary>
+        private sealed class ExtensionMethodMapBuilder : System.Collections.IEnumerable
+        {
+            private readonly Dictionary<Type, IEnumerable<MethodInfo>> map =
+                new Dictionary<Type, IEnumerable<MethodInfo>>();
+
+            public Dictionary<Type, IEnumerable<MethodInfo>> Map
+            {
+                get { return map; }
+            }
+
+            public void Add(Type receiver, IEnumerable<MethodInfo> methods)
+            {
+                if (map.ContainsKey(receiver))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Extension methods for {0} are registered twice; merge both lists under one key.",
+                        receiver.FullName));
+                }
+                foreach (MethodInfo method in methods)
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (!method.IsStatic || parameters.Length == 0 || !parameters[0].ParameterType.IsAssignableFrom(receiver))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.{1} is listed under {2}, but it is not a static method whose first parameter accepts {2}.",
+                            method.DeclaringType.FullName, method.Name, receiver.FullName));
+                    }
+                }
+                map.Add(receiver, methods);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return map.GetEnumerator();
+            }
         }
 
         /// <summary>
